On the personal data registration page, the proceed button stays disabled until every requested detail is valid and the terms are accepted, but nothing tells the passenger which one is holding it back. The warnings that explain this only appear once the button is pressed, which the same conditions prevent. The page's view model should offer text it can display, naming the first outstanding item in the existing wording and order, kept current as details are entered, and empty when nothing is outstanding. Details the configuration does not ask for must never be mentioned. Button behaviour and popups stay as they are.

The conditions for moving on exist twice here. `CanProceed` joins them into one boolean, and `ProceedAsync` walks through their opposites and shows a warning popup for the first that fails. The two sets are exact complements: the date clause wants `DepartureDate > DateTime.Today` in one and rejects `DepartureDate <= DateTime.Today` in the other, and the sex, age, passport and terms clauses mirror each other the same way.

That symmetry is the cause of the gap. A false `CanProceed` presumably greys out the button, so whenever one of those popups would have something to say, the passenger cannot trigger it. The helpful sentences, such as "Please select your sex.", are effectively reserved for the rare case where the state shifts between enabling and pressing. For someone who typed 15 as an age, the page simply refuses to continue without a word.

The useful move is to let the view model publish the sentence the popup would have used. I want one bindable string, `PendingDetailMessage`, holding the message of the first blocking detail and null when there is none. Its setter is private, because it is derived from the other values and nothing outside should write it.

I could leave the button enabled and rely on the popups, since the checks are already there. That would change how the button behaves today and make the passenger press it repeatedly to discover problems one at a time. I could also write a separate chain of conditions just for the hint, but that would be a third copy of the same rules, and a hint that disagrees with the button is worse than no hint at all. So the checks move into one method, `FindPendingDetail`, which returns the title and message of the first failure or null. `CanProceed`, `ProceedAsync` and the hint all ask it.

A nullable tuple is enough for the result. The title is still needed for the popup, the message serves both the popup and the hint, and a dedicated class for two strings used only inside this view model would be heavy. With that in place `CanProceed` becomes "not busy and nothing pending". Being busy stays out of the pending result, because it is not something the passenger can fix and has no warning text of its own.

Take a page that asks for everything, with sex chosen, a departure date of today, an ID filled in, the terms accepted and `Age` at 15. Under the present lines `CanProceed` returns false and no text is available to the page. Under the new ones it still returns false, but `PendingDetailMessage` reads "Please enter a valid age between 16 and 99 years old". When `Age` becomes 16 the message turns to null and `CanProceed` returns true, provided the page is not busy. If the terms had not been accepted either, the message at 16 would instead become "You have not accepted the terms and conditions".

The hint has to be refreshed whenever an input to the checks changes, so the setters of `Sex`, `Age`, `DepartureDate`, `IsAccepted` and `Identification` each recompute it after `SetProperty` reports a real change. The date setter keeps adding 23:59:59, so picking today at midnight yields the end of today and passes, while picking yesterday lands at 23:59:59 yesterday and gives the departure date message. Text entry for the age goes through `Age`, so it needs no refresh of its own.

The flags saying which details are asked arrive with the configuration, and they decide what counts as pending. I refresh once after all four have been assigned rather than in each flag's setter, which avoids passing through intermediate hints while only some flags are set. I also deliberately do not compute the hint when the view model is constructed: at that point the real flags are not known, and the page could briefly ask for a detail the configuration then turns off. Until the configuration arrives or a value changes, the property is simply null.

One stale case remains. If the page sits open past midnight with yesterday's date chosen, no property changes, so the hint does not update by itself. `ProceedAsync` evaluates the checks afresh, so pressing the button still brings up the "Date" popup and stops there, as it does now. A timer to cover that would be out of proportion.

The name page, which navigates here by view model type, is unaffected because neither the class name nor the navigation parameters change. Showing the text still needs a label bound to the new property in the page's markup, which is separate work. Tests should pin the order of the messages when several details are missing, the age limits at 15, 16, 99 and 100, that a detail which is not asked never appears, and that with the page idle the message is null exactly when `CanProceed` is true after each input change.

@@ -23,6 +23,7 @@
     {
         private bool _isAccepted;
         private string _identification;
+        private string _pendingDetailMessage;
 
         /// <summary>
         /// Every detail is asked until the configuration arrives in OnNavigatedTo.
@@ -40,8 +41,8 @@
         /// today.
         /// </summary>
         private DateTime _departureDate = DateTime.Today.Add(new TimeSpan(23,50,50));
-        public string Sex { get => _sex; set => SetProperty(ref _sex, value); }
-        public int? Age { get => _age; set => SetProperty(ref _age, value); }
+        public string Sex { get => _sex; set { if (SetProperty(ref _sex, value)) UpdatePendingDetailMessage(); } }
+        public int? Age { get => _age; set { if (SetProperty(ref _age, value)) UpdatePendingDetailMessage(); } }
         /// <summary>
         /// This is the text entry for age. Leading zeros are stripped and the rest is parsed into
         /// Age: "007" becomes 7, while "000" becomes empty and, like non-numeric text, leaves Age
@@ -68,14 +69,20 @@
         /// Adds 23:59:59 to the value being set, so a date chosen at midnight today becomes the end
         /// of today, which passes the later-than-today checks.
         /// </summary>
-        public DateTime DepartureDate { get => _departureDate; set => SetProperty(ref _departureDate, value.Add(new TimeSpan(23,59,59))); }
+        public DateTime DepartureDate { get => _departureDate; set { if (SetProperty(ref _departureDate, value.Add(new TimeSpan(23,59,59)))) UpdatePendingDetailMessage(); } }
         public bool AskPassportAtRegistration { get => _askPassportAtRegistration; set => SetProperty(ref _askPassportAtRegistration, value); }
         public bool AskSexAtRegistration { get => _askSexAtRegistration; set => SetProperty(ref _askSexAtRegistration, value); }
         public bool AskAgeAtRegistration { get => _askAgeAtRegistration; set => SetProperty(ref _askAgeAtRegistration, value); }
         public bool AskDepartureDateAtRegistration { get => _askDepartureDateAtRegistration; set => SetProperty(ref _askDepartureDateAtRegistration, value); }
 
-        public bool IsAccepted { get => _isAccepted; set => SetProperty(ref _isAccepted, value); }
-        public string Identification { get => _identification; set => SetProperty(ref _identification, value); }
+        public bool IsAccepted { get => _isAccepted; set { if (SetProperty(ref _isAccepted, value)) UpdatePendingDetailMessage(); } }
+        public string Identification { get => _identification; set { if (SetProperty(ref _identification, value)) UpdatePendingDetailMessage(); } }
+
+        /// <summary>
+        /// Tells the passenger which detail still keeps the proceed command disabled. It is null
+        /// when nothing is pending and until the configuration arrives or a detail changes.
+        /// </summary>
+        public string PendingDetailMessage { get => _pendingDetailMessage; private set => SetProperty(ref _pendingDetailMessage, value); }
 
         public DelegateCommand ProceedCommand { get; }
 
@@ -127,6 +134,9 @@
             AskDepartureDateAtRegistration = appConfiguration.AskDepartureDateAtRegistration;
             // The passport flag is read from the configuration's AskPassportId.
             AskPassportAtRegistration = appConfiguration.AskPassportId;
+
+            // Refreshed once, after all the flags are known.
+            UpdatePendingDetailMessage();
         }
 
         /// <summary>
@@ -149,47 +159,57 @@
 
         private bool CanProceed()
         {
-            // Each clause passes when its detail is not asked. The departure date must be after
-            // midnight today, and a busy page disables the command.
-            return (!AskSexAtRegistration || !string.IsNullOrWhiteSpace(Sex)) &&
-                   (!AskAgeAtRegistration || IsAgeValid()) &&
-                   (!AskDepartureDateAtRegistration || DepartureDate > DateTime.Today) &&
-                   (!AskPassportAtRegistration || !string.IsNullOrWhiteSpace(Identification)) &&
-                   IsAccepted &&
-                   !IsBusy;
+            // A busy page disables the command even when nothing is pending.
+            return !IsBusy && FindPendingDetail() == null;
+        }
+
+        /// <summary>
+        /// Returns the warning for the first detail that blocks the registration, or null when
+        /// none does. The checks run in the order sex, age, date, passport, terms, and a detail
+        /// that is not asked is skipped.
+        /// </summary>
+        private (string Title, string Message)? FindPendingDetail()
+        {
+            if (AskSexAtRegistration && string.IsNullOrWhiteSpace(Sex))
+            {
+                return ("Sex", "Please select your sex.");
+            }
+
+            if (AskAgeAtRegistration && !IsAgeValid())
+            {
+                return ("Age", "Please enter a valid age between 16 and 99 years old");
+            }
+
+            if (AskDepartureDateAtRegistration && DepartureDate <= DateTime.Today)
+            {
+                return ("Date", "Your departure date cannot be earlier than today");
+            }
+
+            if (AskPassportAtRegistration && string.IsNullOrWhiteSpace(Identification))
+            {
+                return ("Passport/ID", "Please fill your Passport/ID number.");
+            }
+
+            if (!IsAccepted)
+            {
+                return ("Terms", "You have not accepted the terms and conditions");
+            }
+
+            return null;
+        }
+
+        private void UpdatePendingDetailMessage()
+        {
+            PendingDetailMessage = FindPendingDetail()?.Message;
         }
 
         private async Task ProceedAsync()
         {
-            // The checks run in the order sex, age, date, passport, terms, and only the first
-            // failure is shown before returning.
-            if (AskSexAtRegistration && string.IsNullOrWhiteSpace(Sex))
-            {
-                await DialogPopup.ShowWarning("Sex", "Please select your sex.", "Ok", null);
-                return;
-            }
-
-            if (AskAgeAtRegistration && !IsAgeValid())
-            {
-                await DialogPopup.ShowWarning("Age", "Please enter a valid age between 16 and 99 years old", "Ok", null);
-                return;
-            }
-
-            if (AskDepartureDateAtRegistration && DepartureDate <= DateTime.Today)
-            {
-                await DialogPopup.ShowWarning("Date", "Your departure date cannot be earlier than today", "Ok", null);
-                return;
-            }
-
-            if (AskPassportAtRegistration && string.IsNullOrWhiteSpace(Identification))
-            {
-                await DialogPopup.ShowWarning("Passport/ID", "Please fill your Passport/ID number.", "Ok", null);
-                return;
-            }
-
-            if (!IsAccepted)
-            {
-                await DialogPopup.ShowWarning("Terms", "You have not accepted the terms and conditions", "Ok", null);
+            // Checked again here because the date can expire while the page stays open.
+            var pendingDetail = FindPendingDetail();
+            if (pendingDetail != null)
+            {
+                await DialogPopup.ShowWarning(pendingDetail.Value.Title, pendingDetail.Value.Message, "Ok", null);
                 return;
             }
 
